An editing page that holds a plan class cannot ask whether the object has edits that have not been saved, which stored fields they touch, or get the earlier values back without loading the record again. Please let callers ask a plan class whether it has unsaved edits, get the column names of the edited fields, and drop those edits in memory. The comparison should be with the values last loaded or successfully saved, so a save that throws must leave the edits reported as unsaved. A brand new object counts its defaults as the starting point. Loading, saving and deleting stay as they are.

The class is an editable buffer over one stored row. Initialize reads the columns into fields, a caller assigns properties, and Save later takes either the insert or the update path. What is missing is the middle of that cycle: once something has been assigned, the object has no way to say that it differs from what was loaded, or to go back to it. A caller who wants that today has to keep a second copy of the values or load the record again.

The need is real for the edit page, which shows values such as ClassID, PlanStartDate and Remark and later sets properties and calls Save. That page also sets CreateDate to the current time before it saves. A bare yes or no would therefore be true on that path even when the user altered nothing of interest, so I want the object to name the edited fields as well as answer the plain question.

The obvious source for the earlier values is _valueCache, since that is the row later updates write back into. It almost works. The trouble is in DoUpdate: CopyTo(_valueCache) runs first and TrainPlanClassDB.Instance.Save runs second. If the save throws, the cached row already holds the new values, and a comparison with it would claim there is nothing unsaved at exactly the moment the user most needs to know that there is.

Asking the DataRow for its original version is the next idea, but that depends on when the row was added, whether its owner accepted changes, and what the data layer does with row state after a save. The row can also come from the caller together with its table. I would rather not tie the answer to conduct that belongs to somebody else.

So I keep a separate remembered state, private to the object. MemberwiseClone is a good fit because every stored field here is a Guid, string, number or date: a shallow copy is a full copy of the values, and the types are kept, so restoring is plain assignment with no casts or column parsing. The one trap is that each copy would carry a reference to the copy before it. Clearing _savedState before cloning stops a long-lived object from building a chain with every save.

The moments for taking that copy follow from the meaning of "last loaded or successfully saved". The parameterless constructor takes one of the defaults. Initialize takes one once CreateDate, the last of the columns that get written back, has been read. DoInsert and DoUpdate take one only after the data layer's Save has returned. An exception skips that step, and the edits go on being reported.

In Initialize the copy is taken just before ClassName and ClassType are read. That is deliberate and harmless: CopyTo never writes those two, so they can be neither unsaved edits nor something to restore. Neither the comparison nor the restore looks at them in the remembered state. I put a comment there so that nobody takes the order for an oversight.

For the comparison I pass both sides through DbUtils.GetNullValue, the same conversion that values get on their way into the row. The question then becomes whether Save would write something different, which is what a caller means. It matters most for Remark, where a text box yields an empty string and the loaded value may be null. If the conversion treats the two alike, no edit is reported; if it keeps them apart, the stored value really would change, and reporting it is right. Which of these holds still has to be checked in DbUtils, but the answer agrees with Save in both cases.

Take a record loaded with PlanHours 8 and assign 12. Under the present lines, DoUpdate would put 12 into the cached row and send its table on, and before that call nothing on the object tells a caller that 8 has become 12. With the new methods, GetChangedFields returns an array holding just "PlanHours", HasChanges returns true, and RejectChanges puts PlanHours back to 8, after which the array is empty. Assigning 8 again by hand also empties it, since I compare values and do not count assignments.

Now let Save throw for that same 12. The cached row has been overwritten with 12 by then, today as well as afterwards. The remembered state still says 8, so "PlanHours" is still reported and the caller can retry or call RejectChanges. If the save succeeds, the remembered value becomes 12, nothing is reported, and a later RejectChanges leaves 12 in place.

RejectChanges touches only the fields. After a failed update the cached row keeps the values from the attempt, and I leave it so, because the row may belong to a caller and writing to it could mark it as modified at a time when nobody asked for a save. The next update of this object copies the fields over the row again anyway. The comment on the method says this, so a caller who shares the table knows to deal with the row itself.

A fresh object reports nothing until a property is given a value that would be stored differently from its default. Rejecting then returns it to those defaults, ID included, and it remains an object waiting for its first insert because _isNullInstance is not touched. The comparison concerns only what this object last loaded or saved. If the stored record is altered by another route in the meantime, that goes unnoticed, and the comment makes no broader promise.

Save keeps its behaviour. It would be tempting to skip the update when nothing has changed, but the update passes the whole table of the cached row, and a caller-supplied table may hold other modified rows that are saved along with it today. Skipping would silently lose those. For the names of the methods I follow the ADO.NET vocabulary of HasChanges and RejectChanges, and I collect the field names in an ArrayList, which asks nothing new of the framework version in use.

Tests should pin down the following: a loaded object reports nothing; editing each of the twelve stored properties reports exactly its column name; setting a value back clears the report; rejecting restores every edited field. They should also cover a successful insert and update moving the starting point, and a throwing save leaving it where it was. That last case is the important one, because it is what separates this design from a comparison with _valueCache.

@@ -5,9 +5,11 @@
  * fields back through CopyTo, into a fresh row of the empty schema table on insert or into the
  * cached row on update, and passes that row's table to TrainPlanClassDB.Save. Delete runs a delete
  * by ID inside RunInTransaction, and the static members pass plan IDs and strings straight to
- * TrainPlanClassDB.
+ * TrainPlanClassDB. A copy of the values last loaded or saved is kept in _savedState, so that
+ * HasChanges and GetChangedFields can report unsaved edits and RejectChanges can drop them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.XPath;
 using Kingdee.ERP.HRMS.Data;
@@ -32,6 +34,12 @@
         /// reads it to choose between insert and update.
         /// </summary>
         private bool _isNullInstance;
+        /// <summary>
+        /// A copy of this instance as it was last loaded or successfully saved, or as it was
+        /// constructed if neither has happened yet. It is kept apart from _valueCache because an
+        /// update overwrites that row before the save is known to have worked.
+        /// </summary>
+        private TrainPlanClass _savedState;
 
         /// <summary>
         /// The fields keep their defaults (Guid.Empty, null strings, zero numbers,
@@ -41,6 +49,8 @@
         public TrainPlanClass()
         {
             _isNullInstance = true;
+            // The defaults are the starting point that edits on a new instance are compared with.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -97,6 +107,9 @@
             this._executetimes = DbUtils.GetInt32Value(row["ExecuteTimes"]);
             this._executestatus = DbUtils.GetInt32Value(row["ExecuteStatus"]);
             this._createdate = DbUtils.GetDateTimeValue(row["CreateDate"]);
+            // Every column that CopyTo writes has been read by now. The two values below cannot
+            // be edited, so the remembered state does not need them.
+            RememberSavedState();
             // ClassName and ClassType are loaded here but CopyTo never writes them back, so on
             // this object they are read-only values taken from the row.
             this._className = DbUtils.GetStringValue(row["ClassName"]);
@@ -224,6 +237,88 @@
             }  
         }
 
+        /// <summary>
+        /// True if at least one stored field differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the column names of the stored fields whose values differ from those last
+        /// loaded or saved by this instance; the array is empty if there are none. A new instance
+        /// is compared with its defaults. Storage is not read again.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            // Both sides go through DbUtils.GetNullValue as in CopyTo, so a field counts as
+            // changed only if Save would write a different value for it.
+            ArrayList fields = new ArrayList();
+            AddIfChanged(fields, "ID",
+                DbUtils.GetNullValue(ID), DbUtils.GetNullValue(_savedState.ID));
+            AddIfChanged(fields, "TrainPlanID",
+                DbUtils.GetNullValue(TrainPlanID), DbUtils.GetNullValue(_savedState.TrainPlanID));
+            AddIfChanged(fields, "ClassID",
+                DbUtils.GetNullValue(ClassID), DbUtils.GetNullValue(_savedState.ClassID));
+            AddIfChanged(fields, "Remark",
+                DbUtils.GetNullValue(Remark), DbUtils.GetNullValue(_savedState.Remark));
+            AddIfChanged(fields, "PlanHours",
+                DbUtils.GetNullValue(PlanHours), DbUtils.GetNullValue(_savedState.PlanHours));
+            AddIfChanged(fields, "IsObjSaved",
+                DbUtils.GetNullValue(IsObjSaved), DbUtils.GetNullValue(_savedState.IsObjSaved));
+            AddIfChanged(fields, "PlanStartDate",
+                DbUtils.GetNullValue(PlanStartDate), DbUtils.GetNullValue(_savedState.PlanStartDate));
+            AddIfChanged(fields, "PlanEndDate",
+                DbUtils.GetNullValue(PlanEndDate), DbUtils.GetNullValue(_savedState.PlanEndDate));
+            AddIfChanged(fields, "AverageCost",
+                DbUtils.GetNullValue(AverageCost), DbUtils.GetNullValue(_savedState.AverageCost));
+            AddIfChanged(fields, "ExecuteTimes",
+                DbUtils.GetNullValue(ExecuteTimes), DbUtils.GetNullValue(_savedState.ExecuteTimes));
+            AddIfChanged(fields, "ExecuteStatus",
+                DbUtils.GetNullValue(ExecuteStatus), DbUtils.GetNullValue(_savedState.ExecuteStatus));
+            AddIfChanged(fields, "CreateDate",
+                DbUtils.GetNullValue(CreateDate), DbUtils.GetNullValue(_savedState.CreateDate));
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Puts every stored field back to the value last loaded or saved, or to its default on an
+        /// instance that was never saved. Only the fields are restored: after a failed update the
+        /// cached row keeps the values of that attempt until the next Save overwrites them.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _id = _savedState._id;
+            _trainplanid = _savedState._trainplanid;
+            _classid = _savedState._classid;
+            _remark = _savedState._remark;
+            _planhours = _savedState._planhours;
+            _isobjsaved = _savedState._isobjsaved;
+            _planstartdate = _savedState._planstartdate;
+            _planenddate = _savedState._planenddate;
+            _averagecost = _savedState._averagecost;
+            _executetimes = _savedState._executetimes;
+            _executestatus = _savedState._executestatus;
+            _createdate = _savedState._createdate;
+        }
+
+        private static void AddIfChanged(ArrayList fields, string fieldName, object current, object saved)
+        {
+            if (!object.Equals(current, saved))
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        private void RememberSavedState()
+        {
+            // The old copy is released first; otherwise each new copy would hold on to the one
+            // before it.
+            _savedState = null;
+            _savedState = (TrainPlanClass)MemberwiseClone();
+        }
+
         public void Delete()
         {
             // The delete runs through a delegate inside RunInTransaction; the fields and
@@ -258,6 +353,7 @@
             TrainPlanClassDB.Instance.Save(table);
             _valueCache = row;
             _isNullInstance = false;
+            RememberSavedState();
         }
 
         private void DoUpdate()
@@ -266,6 +362,9 @@
             // table, which for a caller-supplied row may hold other rows as well.
             CopyTo(_valueCache);
             TrainPlanClassDB.Instance.Save(_valueCache.Table);
+            // Reached only if the save did not throw, so after a failed save the edits still
+            // count as unsaved.
+            RememberSavedState();
         }
 
         private void DoDelete()
